The build potential we give for a finished good is the smallest free stock among its components. It takes no account of how much of each component one finished good uses. With 8 of a part free and 3 needed per item, we say 8 when only 2 can be made.

Planners need to ask how many whole finished goods the free stock can really build for a code, leaving out their own batch as today. The answer must never be negative, and must be 0 when nothing can be built. The existing potential figure and the component detail must keep returning what they return now.

GetFinishedItemPotential takes MIN over in-stock minus allocated minus what other open builds hold. That is a quantity of a component, measured in that component's own stock units. The BOM quantity per finished good does not appear in the expression, yet the column is called MaxBuild, so it is easy to read as a number of finished goods. It need not be that number unless every component is used exactly once per item.

Take two components, one with 10 free and used at 2.5 per item, the other with 8 free and used at 3 per item. The present expression gives MIN(10, 8), which is 8. In finished goods the first allows 10 / 2.5 = 4 and the second 8 / 3, so 2 whole items. The new answer is 2. The present figure is too high, and the component it settles on need not be the one that actually limits the build.

I do not want to change what GetFinishedItemPotential returns. The web API controller reads it into a double today, and clients behind it probably display or compare that value. So the new answer gets its own method, GetFinishedItemBuildableUnits, which takes the same batch reference and stock code and also returns a double. A boolean switch on the existing method is the obvious alternative, but the two queries differ in shape and not just in one expression, so a switch would split the SQL through most of its length.

The shape differs because of repeated components. If a finished good lists the same stock code on two BOM rows, at 2 and at 4 per item, dividing row by row with 12 free gives 6 and 3, so a minimum of 3. But one item uses 6 of that part, so only 2 can be built. The query therefore sums the BOM quantity per component before dividing. The present figure for that component is simply 12 on both rows, which is why repetition never mattered there.

Dividing brings its own hazards. A component whose summed quantity is zero would cause a divide error, and a negative sum makes no sense as a limit, so the grouping keeps only components with a total above zero. Free stock itself can be negative: 2 in stock, none allocated and 5 held by other builds gives -3 from the present subtraction. For a count of items that has to read as 0, so any free stock at or below zero counts as no units.

Rounding needs care as well. The existing result is read as a double, so the stock arithmetic is probably floating point, and 0.3 / 0.1 comes out slightly under 3. A bare FLOOR would turn that into 2. I round the quotient to six decimals first and then take FLOOR, which gives 3 there and still gives 2 for 8 / 3. Six places is far finer than any sensible BOM quantity, so it should not promise an item that cannot be made.

When no component qualifies, the aggregate still returns one row, but MIN over nothing is NULL, and that cannot be read into a plain double. ISNULL around the minimum turns it into 0, and the outer cast to float keeps the type matched to the double the method asks for. I keep the inner join to Stock, in line with the existing approach, so a component with no stock record does not limit the count.

The rule for an open build is written out twice at present, once in each query, and the new query would make a third copy. If those drifted apart, the new count and the component detail could disagree about the same batch. I move the rule into one constant that all three queries begin with, and its explanatory comment goes with it. The conditions are the same in both present copies; only the parameter name differs, @batchRef in one and @batchReference in the other.

That difference is the one trap. The constant uses @batchRef, so the detail query has to bind its batch value under that name too. If it did not, the SQL would fail, and since that method answers any failure with null, the mistake would look like missing data and not like an error. Its public argument stays batchReference, so callers passing it by name are unaffected. The file's opening comment speaks of both queries, so it needs to speak of all of them and mention the new count.

Tests against a small seeded database should pin the 10 and 8 example to 2, the repeated component with 12 free to 2, and the 0.3 at 0.1 case to 3. They should also cover negative free stock, a code with no components and a zero BOM quantity standing beside a normal one. For the existing methods, I would check that the potential for the first example is still 8 and that the detail still returns rows, not null, with the current batch's own builds left out of the in-use figure.

@@ -1,8 +1,9 @@
 /*
  * Reads bill-of-materials data with raw SQL over the BillOfMaterials, Stock and BSMTransaction
- * tables. Both queries first total, per component stock code, the quantity held by open build
+ * tables. All queries first total, per component stock code, the quantity held by open build
  * transactions of other batches, then take free stock as in-stock minus allocated minus that
  * total. GetFinishedItemPotential reduces this to one figure per finished good;
+ * GetFinishedItemBuildableUnits turns it into a number of whole finished goods;
  * GetActiveQtysByFinishedGoodCode returns the per-component detail.
  */
 using Galvavio.Common.DTO;
@@ -20,6 +21,15 @@
 {
     public class BillOfMaterialsBLL : GalvavioEntityModel<BillOfMaterials>
     {
+        // Opens every query below with the quantity held by open builds per component.
+        // Builds count as open when they have a BaseTransactionID and are not deleted, errored
+        // or posted; the current batch is left out, and since SQL's != is never true against
+        // NULL, rows with no BatchReference are left out too.
+        private const string ActiveBuildsSql =
+            "WITH ActiveBuilds AS (SELECT StockCode, SUM(Quantity) AS BuildQty FROM dbo.BSMTransaction"
+            + " WHERE BaseTransactionID IS NOT NULL AND Deleted != 1 AND HasError != 1 AND POSTED != 1"
+            + " AND BatchReference != @batchRef GROUP BY StockCode)";
+
         private GalvavioDataContext _dataContext;
 
         public BillOfMaterialsBLL() : base(new GalvavioDataContext())
@@ -36,12 +46,7 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            sb.AppendLine("WITH ActiveBuilds AS (SELECT	StockCode, SUM(Quantity) AS BuildQty FROM dbo.BSMTransaction");
-            sb.AppendLine(" WHERE BaseTransactionID IS NOT NULL AND Deleted != 1 AND HasError != 1 AND POSTED != 1");
-            // Builds count as open when they have a BaseTransactionID and are not deleted, errored
-            // or posted; the current batch is left out, and since SQL's != is never true against
-            // NULL, rows with no BatchReference are left out too.
-            sb.AppendLine(" AND BatchReference != @batchRef GROUP BY StockCode)");
+            sb.AppendLine(ActiveBuildsSql);
             sb.AppendLine(" Select Q1.MaxBuild from");
 
             sb.AppendLine("(SELECT BillOfMaterials.FinishedGoodCode, MIN(((Stock.QtyInStock - Stock.QtyAllocated) - ISNULL(ActiveBuilds.BuildQty,0))) as MaxBuild");
@@ -51,6 +56,34 @@
             sb.AppendLine("WHERE BillOfMaterials.Deleted != 1");
             sb.AppendLine("GROUP BY BillOfMaterials.FinishedGoodCode) as Q1");
             sb.AppendLine("Where Q1.FinishedGoodCode = @stockCode");
+
+            string sqlCommand = sb.ToString();
+            return await _dataContext.Database.SqlQuery<double>(sqlCommand,
+                new SqlParameter("@batchRef", batchRef ?? string.Empty),
+                new SqlParameter("@stockCode", stockCode ?? string.Empty)).FirstOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// Returns how many whole finished goods the free stock can build. E.g. components with
+        /// 10 free at 2.5 per unit and 8 free at 3 per unit give MIN(4, 2) = 2. A component on
+        /// several BOM rows counts with its summed quantity. Yields 0 when nothing can be built.
+        /// </summary>
+        public async Task<double> GetFinishedItemBuildableUnits(string batchRef, string stockCode)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.AppendLine(ActiveBuildsSql + ",");
+            sb.AppendLine("Components AS (SELECT StockCode, SUM(Quantity) AS UnitQty FROM dbo.BillOfMaterials");
+            sb.AppendLine("WHERE FinishedGoodCode = @stockCode AND Deleted != 1");
+            sb.AppendLine("GROUP BY StockCode HAVING SUM(Quantity) > 0)");
+            // Rounding before FLOOR keeps a quotient such as 0.3 / 0.1 from losing a whole unit.
+            sb.AppendLine("SELECT CAST(ISNULL(MIN(CASE WHEN Q1.FreeStock <= 0 THEN 0");
+            sb.AppendLine("ELSE FLOOR(ROUND(Q1.FreeStock / Q1.UnitQty, 6)) END),0) AS float) as BuildableUnits from");
+            sb.AppendLine("(SELECT Components.UnitQty,");
+            sb.AppendLine("((Stock.QtyInStock - Stock.QtyAllocated) - ISNULL(ActiveBuilds.BuildQty,0)) as FreeStock");
+            sb.AppendLine("FROM Components");
+            sb.AppendLine("Inner Join Stock on Stock.StockCode = Components.StockCode");
+            sb.AppendLine("LEFT Join ActiveBuilds on ActiveBuilds.StockCode = Components.StockCode) as Q1");
 
             string sqlCommand = sb.ToString();
             return await _dataContext.Database.SqlQuery<double>(sqlCommand,
@@ -69,9 +102,7 @@
             StringBuilder sb = new StringBuilder();
             try
             {
-                sb.AppendLine("WITH ActiveBuilds AS (SELECT	StockCode, SUM(Quantity) AS BuildQty FROM dbo.BSMTransaction");
-                sb.AppendLine("WHERE BaseTransactionID IS NOT NULL AND Deleted != 1 AND HasError != 1 AND POSTED != 1");
-                sb.AppendLine("AND BatchReference != @batchReference GROUP BY StockCode)");
+                sb.AppendLine(ActiveBuildsSql);
                 sb.AppendLine("SELECT BillOfMaterials.FinishedGoodCode, BillOfMaterials.StockCode as ComponentCode, Stock.Description as ComponentDescription,");
                 sb.AppendLine("BillOfMaterials.Quantity as BuildQty, Stock.QtyInStock, Stock.QtyAllocated, ISNULL(ActiveBuilds.BuildQty,0) as InUseBuildQty,");
                 sb.AppendLine("((Stock.QtyInStock - Stock.QtyAllocated) - ISNULL(ActiveBuilds.BuildQty,0)) as FreeStock, Stock.ID as StockID, (@qtyRequired * BillOfMaterials.Quantity) as QuantityRequired");
@@ -83,7 +114,7 @@
                 string sqlCommand = sb.ToString();
 
                 return await _dataContext.Database.SqlQuery<BillOfMaterialsDTO>(sqlCommand,
-                    new SqlParameter("@batchReference", batchReference ?? string.Empty),
+                    new SqlParameter("@batchRef", batchReference ?? string.Empty),
                     new SqlParameter("@qtyRequired", qtyRequired),
                     new SqlParameter("@stockcode", stockcode ?? string.Empty)).ToListAsync();
             }
